The tests for which mode and level buttons are open check one stored value each, as chained booleans. If one of those checks fails, the message says only that true was expected, not which button was wrong. Nothing shows that the rule holds for other stored values, including a fresh save with nothing stored. Nothing shows that each mode's level buttons follow that mode's own record rather than another mode's. I want these unlock checks to cover several stored values and both menu modes. A win followed by next should be checked for more than one level. A failure should name the buttons that are actually open.

Several tests check which buttons are pressable with expressions like pressable("mode_btn2") && pressable("mode_btn3") && !pressable("mode_btn4") inside Assert.True. The cold start test does this for the mode buttons with HighestMode at 2. The level selection test does it for level buttons 2 to 4 with HighestLevelM2 at 2. The result screen test checks level_btn2 and level_btn3 after a win on level 1 of mode 1 and a press of next. Each check covers one stored value, and each folds several button states into one boolean.

The folding makes these checks weak as diagnostics. If the mode buttons break, xUnit reports that it expected true and got false. It does not say whether button 2 closed, button 4 opened, or both. The one-value coverage is the larger gap, though. The two level checks, with 2 stored for mode 2 and 1 stored for mode 1, both fit one rule: button i is pressable when i is at most the stored record plus one. The mode buttons with HighestMode at 2 fit the same rule. But one data point per list cannot tell that rule apart from, say, "buttons up to 3 are always open", or from code that opens buttons from the wrong key.

The wrong-key case is the one I worry about most. The level selection test stores HighestLevelM2 and leaves HighestLevelM1 at 0 after DeleteAll. Suppose the level panel read a fixed key, or the key of the mode it was last opened for. The stored values would then usually make the buttons come out differently, but nothing forces that. No test sets two modes' records to different values and checks that the chosen mode's record wins.

First I want a helper that turns a range of buttons into a string of the indices that are pressable. For prefix "mode_btn", 2 to 4, and HighestMode 2, it gives "23". For an empty range of open buttons it gives "". The helper calls only pressable, which already exists, and it walks the range in order. The string therefore says exactly which buttons are on, and every index in the range that is missing is off. I use a string rather than a list of ints because Assert.Equal on strings prints both values side by side. The file already builds order strings the same way in visits and active, so the style fits.

With the helper in place, the three existing boolean checks become Assert.Equal with a string. The cold start check becomes "23" over mode buttons 2 to 4. It says the same thing as before: 2 and 3 on, 4 off. The level selection check becomes "23" over level buttons 2 to 4, which is likewise the same claim. The result screen check now runs over 2 to 4 and expects "2". That is slightly stronger than before: the old lines did not look at level_btn4, and now it must be off as well. level_btn4 certainly exists, because the level selection test already looks it up. No check gets looser, and the comments above them stay true as written.

Next comes a Theory for the mode buttons, with HighestMode at 0, 1, 2 and 3 and expected strings "", "2", "23" and "234". The 0 case is what a fresh install gives, since GetInt returns 0 for a missing key. With HighestMode 1, button 2 is on and 3 is off. With 3, all three of 2, 3 and 4 are on. The cold start test checks its mode buttons only after Engine.Run(3). The buttons are probably set when the menu starts, but I am not certain they are not set by the timed loading swap. So the Theory runs the same three seconds before it looks. I keep the range at 2 to 4 because those are the mode buttons the file already finds by name. I do not assume buttons for modes 5 to 7 exist on the menu.

One naming trap matters here: the Theory's string parameter cannot be called open. The file has a static method open(string), and a parameter with that name would hide it inside the test body. The call open("main_menu") would then fail to compile. I call the parameter expected instead.

The level buttons get a Theory over the mode and the stored record. For mode 1 the cases are record 0 giving "" and record 2 giving "23". For mode 2 they are record 1 giving "2" and record 3 giving "234". In each case the other mode's key holds a value that would produce a different string: 3, or 0 when the chosen record is itself 3. Take mode 1 with record 2 and HighestLevelM2 at 3. If the panel read the right key, buttons 2 and 3 are open and the string is "23". If it read mode 2's key, it would give "234" and the test would fail with both strings printed.

The test reaches the panel through main_UI.mode_select, as the existing test does. For mode 1 the menu test shows that mode_select(1) turns on level_selection together with the map panel. For mode 2, the existing test already reads level buttons right after mode_select(2). Mode_select probably stores the mode where the level panel can read it, since the existing mode 2 check depends on that. The mode 1 case also covers the path that was only reached before through the result screen.

The win-then-next path gets its own Theory over levels 1, 2 and 3 of mode 1, expecting "2", "23" and "234". Each case calls finish with won set to true. It checks that HighestLevelM1 equals the level and that HighestLevelM2 is still 0, then calls next, settles, and checks the panel and the buttons. Winning level 2 with no earlier win should store 2. The unlock test already shows that a win on level 3 right after a fail stores 3, and that a later lower win keeps the higher value.

I stop at level 3 on purpose. The unlock test shows that a win on level 5 of mode 3 leaves HighestLevelM3 at 3 and moves HighestMode instead. So level 5 does not feed the level record in the same way, and including it would make a wrong claim. Level 4 probably behaves like the lower levels, but levels 1 to 3 already give three distinct strings over buttons 2 to 4.

The unlock test gets one more line. Across all its finishes it never touches mode 1, so HighestLevelM1 must still be 0 at the end. That pins down that wins in modes 2, 3 and 4 do not spill into mode 1's record, which is the same independence the level Theory checks from the panel side. I do not add claims about HighestLevelM2 or HighestLevelM4 after their level 5 wins, because the level 5 behaviour above makes their values something I would be guessing at.

Every test starts from the constructor's DeleteAll and reset statics, so each InlineData case runs on its own clean save. Tests are not run in parallel, thanks to the assembly attribute. The shared static Engine and PlayerPrefs therefore cannot leak between cases. No behaviour of the game code changes. Only the tests grow, and the existing Facts keep their names and their claims.

@@ -74,6 +74,22 @@
         return find(name).GetComponent<Button>().interactable;
     }
 
+    static string open_buttons(string prefix, int first, int last)
+    {
+        // The indices from first to last whose buttons are pressable, written together: "23"
+        // means buttons 2 and 3 are on and every other one in the range is off, and "" means none
+        // is on. A wrong answer then names the open buttons in the assertion message.
+        string open = "";
+        for (int i = first; i <= last; i++)
+        {
+            if (pressable(prefix + i))
+            {
+                open += i;
+            }
+        }
+        return open;
+    }
+
     static void select(int mode, int level, string scene)
     {
         // The choice is stored before the scene loads, so the new scene's scripts can read it when
@@ -112,7 +128,23 @@
         Assert.True(on("sound_on") && !on("soundOff"));
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         // With HighestMode at 2, mode buttons 2 and 3 are on and button 4 is off.
-        Assert.True(pressable("mode_btn2") && pressable("mode_btn3") && !pressable("mode_btn4"));
+        Assert.Equal("23", open_buttons("mode_btn", 2, 4));
+    }
+
+    [Theory]
+    [InlineData(0, "")]
+    [InlineData(1, "2")]
+    [InlineData(2, "23")]
+    [InlineData(3, "234")]
+    public void mode_buttons_open_up_to_one_past_the_highest_mode(int highest, string expected)
+    {
+        // A mode button is pressable when its number is at most HighestMode + 1. With nothing
+        // stored, GetInt gives 0 and every numbered mode button stays off.
+        PlayerPrefs.SetInt("HighestMode", highest);
+        open("main_menu");
+        // As on a cold start, the buttons are checked once the loading panel has given way.
+        Engine.Run(3);
+        Assert.Equal(expected, open_buttons("mode_btn", 2, 4));
     }
 
     [Fact]
@@ -187,7 +219,7 @@
         open("main_menu");
         get<main_UI>().mode_select(2);
         // With HighestLevelM2 at 2, level buttons 2 and 3 are on and button 4 is off.
-        Assert.True(pressable("level_btn2") && pressable("level_btn3") && !pressable("level_btn4"));
+        Assert.Equal("23", open_buttons("level_btn", 2, 4));
         get<level_selection>().level_select(4);
         // level_select can only ask for a swap, and settle runs the frames that carry it out. For
         // the closed level 4 no swap happens.
@@ -197,6 +229,24 @@
         settle();
         Assert.Equal("Game", Engine.scene);
         Assert.Equal(3, PlayerPrefs.GetInt("SelectLevel"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "")]
+    [InlineData(1, 2, "23")]
+    [InlineData(2, 1, "2")]
+    [InlineData(2, 3, "234")]
+    public void level_buttons_follow_only_the_chosen_modes_record(int mode, int highest, string expected)
+    {
+        // Each mode keeps its own HighestLevelM key. The other mode's record holds a value that
+        // would give a different string, so buttons read from the wrong key fail the check.
+        int other = mode == 1 ? 2 : 1;
+        PlayerPrefs.SetInt("HighestLevelM" + mode, highest);
+        PlayerPrefs.SetInt("HighestLevelM" + other, highest == 3 ? 0 : 3);
+        open("main_menu");
+        get<main_UI>().mode_select(mode);
+        Assert.True(on("level_selection"));
+        Assert.Equal(expected, open_buttons("level_btn", 2, 4));
     }
 
     [Fact]
@@ -298,8 +348,8 @@
         get<level_end>().next();
         settle();
         Assert.True(on("level_selection") && !on("loading_panel"));
-        // With HighestLevelM1 at 1, level_btn2 is on and level_btn3 is off.
-        Assert.True(pressable("level_btn2") && !pressable("level_btn3"));
+        // With HighestLevelM1 at 1, level_btn2 is on and level_btn3 and level_btn4 are off.
+        Assert.Equal("2", open_buttons("level_btn", 2, 4));
         open("level_end");
         get<level_end>().retry();
         settle();
@@ -308,6 +358,23 @@
         get<level_end>().menu();
         settle();
         Assert.True(on("loading_panel") && !on("level_selection"));
+    }
+
+    [Theory]
+    [InlineData(1, "2")]
+    [InlineData(2, "23")]
+    [InlineData(3, "234")]
+    public void a_win_then_next_opens_one_more_level_of_that_mode(int level, string expected)
+    {
+        // Winning level n of mode 1 stores n, and next leads to level selection with buttons up
+        // to n + 1 open. Mode 2's record stays untouched.
+        finish(1, level, true);
+        Assert.Equal(level, PlayerPrefs.GetInt("HighestLevelM1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestLevelM2"));
+        get<level_end>().next();
+        settle();
+        Assert.True(on("level_selection") && !on("loading_panel"));
+        Assert.Equal(expected, open_buttons("level_btn", 2, 4));
     }
 
     [Fact]
@@ -333,6 +400,8 @@
         finish(4, 5, true);
         Assert.Equal(4, PlayerPrefs.GetInt("HighestMode"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockChar2"));
+        // Wins in modes 2, 3 and 4 leave mode 1's record alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("HighestLevelM1"));
     }
 
     [Fact]
